Editor buttons flicker when clicked. Every pointer event other than a move is treated as the cursor leaving, so pressing a button that is being hovered drops it back to its idle look. It stays idle until the pointer moves again, even though the cursor never left. There is also no way to give a button a distinct look while it is held down. Buttons should keep their hover look through a click and should only go idle when the pointer really leaves. They should optionally show a pressed colour while held. Existing buttons must look as they do today unless set up otherwise.

Today the hover handling in `InputDelegate` has only two branches. A MOVE event sets `isCursorOver` and calls `SetOver` the first time. Every other event calls `OnCursorExit`, and the comment above the test says so outright: a press or release also returns the button to idle. So a plain click on a hovered button runs like this. MOVE sets the over colour and the flag. PRESS goes through `OnCursorExit`, clears the flag and calls `SetIdle`. The TAP that follows does nothing, because the flag is already false. The button shows its idle colour while the cursor is still on it, and only the next MOVE brings the over colour back. The cause is that the delegate never tells a press or release from an actual departure.

The fix is to branch on the event properly. MOVE keeps its current meaning. PRESS means the pointer is down on the button. RELEASE and TAP mean it came up over the button. MOVE_OFF and RELEASE_OFF mean the pointer left, either by moving away or by releasing somewhere else. DRAG and NO_CHANGE should leave the look alone. A switch on `ptr.evt` expresses this more clearly than a chain of equality checks, and a default branch covers any other event the input layer may deliver. These enum members belong to the same `POINTER_INFO.INPUT_EVENT` type the file already compares against, so no new dependency comes in.

Once press and release are separate events, a pressed look costs little, and it is the natural thing to show between them. The danger is serialized data. A new public `Color` field on existing buttons could come out as transparent black and make icons vanish on press. I therefore add `usePressedColor`, defaulting to false, next to `pressedSpriteColor`, which is initialised to white. A small `GetPressedColor` helper returns the pressed colour only when the flag is on and falls back to `overSpriteColor` otherwise. With the defaults, every existing button keeps its over colour through a click, and only buttons that opt in get a third colour.

`SetPressed` mirrors the structure of `SetOver` so the different button kinds behave the same way. A list item has no pressed look of its own, so it stays in its over state through `listItem.SetOver()`. The left bar toggle keeps the existing rule that nothing changes while its state is "On", and otherwise colours the icon. A mode toggle with an arcade/puzzle overlay shows the overlay and plays the animation named after the toggle's state, exactly as hovering does. A mode toggle without an overlay colours itself. Any other button colours its icon. I considered calling `SetOver` first and then only adjusting the colour. Keeping the branches parallel is easier to read next to `SetOver` and `SetIdle`.

The disabled brick button needs thought. `OnCursorExit` already keeps the current look of a brick button whose `controlIsEnabled` is false, so disabled buttons are treated specially. A disabled button should not look as if it accepts a press. `IsPressable` returns false for exactly that case. For such a button, a PRESS only marks the cursor as over and applies the over look if the button was not already hovered. That matches what a MOVE does to it today. I leave the hover behaviour of disabled buttons otherwise untouched, because the exit rule suggests a disabled button's look is managed elsewhere.

On release over the button, `OnCursorRelease` clears `isPressed` and goes back to the over look if the button had been pressed, or if no hover had been recorded yet. The second case covers touch input, where a tap can arrive without a preceding MOVE. A release that finds the button already hovered and unpressed does nothing. That keeps the "only once" intent of the flag.

`OnCursorExit` now clears `isPressed` unconditionally at its start. The rest of its logic stays exactly as it is: list items stay over while their plus/minus menu is open, disabled brick buttons keep their look, and everything else goes idle. Both MOVE_OFF and RELEASE_OFF route through it, so a press that ends with the pointer dragged off and released elsewhere also returns the button to idle.

The left bar toggle needs care, because its visible state used to depend on the flicker. When the bar is opened by a click, PRESS used to set the icon to idle while the state was still "Off". The icon then stayed idle for as long as the bar was shown, since the "On" state blocks colour changes. With the new handling, the release would leave the icon in its over or pressed colour for the whole time the bar is open. To keep the visible result, `LeftBarValueChangedDelegate` now resets the icon to the idle colour through the existing `SetIdleAbsolute` when the state turns "On".

Closing the bar shows the reverse problem. The click that closes it arrives while the state is still "On", so neither the press nor the release changes the colour. The delegate then sees "Off", finds that the clicked collider is this button, and leaves the icon as it was, which is idle. Before, the flag had been cleared by the press, so the next MOVE re-applied the over colour. Now the flag stays true and no later MOVE will do it. The comment already says the button should stay highlighted when the closing click lands on it. So in that case the delegate now applies the over colour explicitly with `SetOverAbsolute`. Any other click, or no collider at all, still calls `SetIdle`, as both of the current branches do.

One more stale-state case appears once the flag survives clicks. Some editor buttons, such as the brick button that jumps into building mode, probably cause their panel to be deactivated as a result of the click. The button then never receives a MOVE_OFF. When it is shown again, it would still look hovered, and because `isCursorOver` is true the next real hover would be ignored. An `OnEnable` that resets both flags and calls `SetIdle` when either is set fixes that. I put the reset in `OnEnable` rather than `OnDisable` so that it does not touch sprites while the scene is being torn down. On first enable both flags are false, so it does nothing before `Start`.

To trace the common click on a plain icon button with default settings: under the present code, MOVE gives the over colour, PRESS gives the idle colour, TAP changes nothing, and only the next MOVE restores the over colour. Under the new code, MOVE gives the over colour, PRESS gives `GetPressedColor()`, which is still the over colour because `usePressedColor` is false, TAP re-applies the over colour, and a later MOVE does nothing. The button looks hovered throughout. If `usePressedColor` is set, the icon takes `pressedSpriteColor` between PRESS and TAP.

For a mode toggle with an overlay, the present code hides the overlay on PRESS and shows it again only after the next move. With the new code the overlay stays visible through the click. Because the input delegate runs before the toggle changes state, `SetOver` on TAP plays the old state's animation. `GameModeToggledDelegate` then plays the animation for the new state, as it does now.

The level editor walks all `S_EditorButton` instances with `FindObjectsOfType`, but no public member changes name or signature. The new public fields are additive, and their defaults keep today's look. The header comment gains two lines about the pressed colour, and the comment above the input handling is rewritten because its claim that press and release return the button to idle is no longer true. The comment in the left bar delegate is extended to mention the explicit highlight.

A test should pin down several things. Press then tap on a hovered button leaves the over colour applied and the cursor flag set. MOVE_OFF after a press goes idle and clears the pressed flag. A disabled brick button never takes the pressed colour. Opening the left bar leaves the icon idle, and closing it by clicking the button itself leaves it in the over colour. Disabling and re-enabling a hovered button brings it back idle.

@@ -10,6 +10,8 @@
 		 * brickButtonEditor: is a S_EditorButton but it is a piece you can click that takes you directly to building mode.
 		 * Otherwise, icon is required for graphic updating.
 		 * idleSpriteColor and overSpriteColor are used for storing default button colors.
+		 * pressedSpriteColor is shown while the pointer is held down on the button, but only when
+		 * usePressedColor is set. Otherwise the over colour is kept while the button is pressed.
 		 */
 		public PackedSprite icon; 
 		public UIStateToggleBtn leftBarToggleButton;
@@ -19,10 +21,26 @@
 		public PackedSprite toggleArcadePuzzleOverlay;
 		public Color idleSpriteColor;
 		public Color overSpriteColor;
+		// Existing buttons keep their over colour while pressed unless this is switched on.
+		public bool usePressedColor = false;
+		public Color pressedSpriteColor = Color.white;
 	
 		
 		private AutoSpriteControlBase controlBase;
 		private bool isCursorOver = false;
+		private bool isPressed = false;
+		
+		private void OnEnable()
+		{
+				// A button hidden while hovered or pressed never gets its exit event, so it would come
+				// back showing a stale look and ignore the next hover. Start it from idle again.
+				if(isCursorOver || isPressed)
+				{
+						isCursorOver = false;
+						isPressed = false;
+						SetIdle();
+				}
+		}
 		
 	
 		// Use this for initialization
@@ -51,27 +69,78 @@
 		{
 				
 			
-    		// Any pointer event other than MOVE counts as the cursor leaving, so a press or
-    		// release also returns the button to idle.
-    		if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE)
+			// A press shows the pressed look while held and a release over the button returns it to
+			// the over look. Only leaving the button (MOVE_OFF, or a release away from it) counts as
+			// the cursor exiting.
+			switch(ptr.evt)
 			{
-				// The flag limits SetOver to the first MOVE; later moves while over the button do
-				// nothing.
-				if(!isCursorOver) 
-				{
+				case POINTER_INFO.INPUT_EVENT.MOVE:
+					// The flag limits SetOver to the first MOVE; later moves while over the button do
+					// nothing.
+					if(!isCursorOver) 
+					{
 						isCursorOver = true;
 						SetOver();
-				} 
-			}  
-			else 
-			{
+					}
+					break;
+				case POINTER_INFO.INPUT_EVENT.PRESS:
+					OnCursorPress();
+					break;
+				case POINTER_INFO.INPUT_EVENT.RELEASE:
+				case POINTER_INFO.INPUT_EVENT.TAP:
+					OnCursorRelease();
+					break;
+				case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+				case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
 					OnCursorExit();
+					break;
+				default:
+					// DRAG and NO_CHANGE leave the current look as it is.
+					break;
 			}
 		
 		}
 		
+		private void OnCursorPress()
+		{
+				bool wasOver = isCursorOver;
+				isCursorOver = true;
+				if(IsPressable())
+				{
+					isPressed = true;
+					SetPressed();
+				}
+				else if(!wasOver)
+				{
+					SetOver();
+				}
+		}
+		
+		private void OnCursorRelease()
+		{
+				bool wasPressed = isPressed;
+				isPressed = false;
+				// A tap can arrive without a preceding MOVE, so a release also counts as hovering.
+				if(wasPressed || !isCursorOver)
+				{
+					isCursorOver = true;
+					SetOver();
+				}
+		}
+		
+		private bool IsPressable()
+		{
+				// A disabled brick button does not show a pressed look.
+				if(brickButtonEditor && !brickButtonEditor.controlIsEnabled)
+				{
+					return false;
+				}
+				return true;
+		}
+		
 		private void OnCursorExit()
 		{
+				isPressed = false;
 				if(isCursorOver)
 				{
 		      		isCursorOver = false;
@@ -169,6 +238,43 @@
 				}
 		}
 		
+		private void SetPressed()
+		{
+				if(listItem)
+				{
+					// List items have no pressed look of their own.
+					listItem.SetOver();
+				}
+				else if(leftBarToggleButton)
+				{
+						if(!leftBarToggleButton.StateName.Equals("On")) 
+						{
+							icon.SetColor(GetPressedColor());
+						}
+				}
+				else if(toggleButton)
+				{
+					if(toggleArcadePuzzleOverlay)
+					{
+						toggleArcadePuzzleOverlay.Hide(false);
+						toggleArcadePuzzleOverlay.PlayAnim(toggleButton.StateName);
+					}
+					else
+					{
+						toggleButton.SetColor(GetPressedColor());
+					}
+				}
+				else if(icon)
+				{
+					icon.SetColor(GetPressedColor());
+				}
+		}
+		
+		private Color GetPressedColor()
+		{
+				return usePressedColor ? pressedSpriteColor : overSpriteColor;
+		}
+		
 		private void SetOverAbsolute()
 		{
 			icon.SetColor(overSpriteColor);
@@ -189,16 +295,14 @@
 				UIStateToggleBtn leftBarButton = theObject as UIStateToggleBtn;
 		
 				// When the bar closes, the button stays highlighted only if the click that closed
-				// it landed on this button's own collider.
+				// it landed on this button's own collider. The highlight is applied here because the
+				// click itself arrives while the state is still "On" and changes no colour.
 				if(leftBarButton.StateName.Equals("Off")) 
 				{
 						Collider clickedCollider = S_LevelEditor.instance().GetGuiElementColliderFromClick();
-						if(clickedCollider) 
-						{
-								if(clickedCollider != collider) 
-								{
-									SetIdle();
-								} 
+						if(clickedCollider && clickedCollider == collider) 
+						{
+								SetOverAbsolute();
 						} 
 						else 
 						{
@@ -206,6 +310,12 @@
 						}
 				
 				}
+				else if(leftBarButton.StateName.Equals("On"))
+				{
+						// While the bar is shown the icon rests in its idle colour, whatever the
+						// opening click left on it.
+						SetIdleAbsolute();
+				}
 		}
 
 
